The fuel refinery registration can leave the prototype database half-built. If the fish oil product or the advanced organic fertilizer is not registered yet, the failure only comes after the machine has been added, and for the fertilizer, after the diesel recipe too. Registration should check that every product the recipes need exists before it adds anything. Then a missing dependency leaves no orphaned machine and no lone recipe behind.

Today `RegisterData` registers the machine first and then calls `RegisterFuelRefineryRecipes`. That method looks up each product with `GetOrThrow` only at the moment it needs it. The fish oil, ethanol and diesel lookups come after the machine already exists. The fertilizer lookups come later still, after the diesel recipe has been built with `BuildAndAdd`. So the point of failure decides how much is left behind. With no `FishOilId.FishOil` in the database, the exception is thrown with the machine already added and no recipes. With no `ModIds.Products.AdvancedOrganicFertilizer`, the machine and the "Diesel from Fish Oil" recipe are both in the database, and the fertilizer recipe never arrives. If the loader catches that exception and carries on, which is probably what it does for a single bad mod data class, the game keeps a refinery that is only partly defined.

The fix is to resolve all six products in `RegisterData` before `RegisterFuelRefineryMachine` runs, and pass them into the recipe method. I keep the same `GetOrThrow` calls in the same order (fish oil, ethanol, diesel, organic fertilizer, advanced fertilizer, chemical fertilizer). When a product is missing, the exception is still the one the game throws for that id, and the first missing id in that order is still the one reported. Only the timing moves, ahead of any `BuildAndAdd`. I considered the alternative of just hoisting the fertilizer lookups above the diesel recipe. It would avoid the lone recipe, but a missing product would still leave the machine with no recipes at all. Moving every lookup ahead of the machine handles both cases at once.

The machine lookup stays inside the recipe method, because the machine is only added in between. The header comment still describes that `GetOrThrow` step correctly. The comment above the lookups in the recipe method becomes false once the product lookups leave, so I rewrite it. It now says that the remaining lookup is for the machine and that the caller supplies the products. Both helpers are private, and the only external use is `registrator.RegisterData<FuelRefineryData>()`, so changing the recipe method's parameters affects nobody else. The recipes, their port letters, their quantities and their durations are unchanged.

Two examples. With every product present, the machine and then both recipes are added, exactly as today. With the advanced organic fertilizer missing, the present code adds the machine and the diesel recipe and then throws. The new code throws from `RegisterData` before the machine is built, and nothing from this class is in the database.

A test should run `RegisterData` against a database that lacks `ModIds.Products.AdvancedOrganicFertilizer`. It should check that neither `ModIds.Buildings.FuelRefinery` nor `ModIds.Recipes.DieselFromFishOil` is present afterwards. A second case should leave out fish oil and check that the machine is still absent. A third should register everything and check that both recipes exist.

@@ -18,8 +18,18 @@
         public void RegisterData(ProtoRegistrator registrator)
         {
             ProtosDb db = registrator.PrototypesDb;
+            // Resolve every product the recipes need before anything is added, so a missing
+            // product aborts registration without leaving the machine, or only one of its
+            // recipes, behind in the database.
+            ProductProto fishOil = db.GetOrThrow<ProductProto>(FishOilId.FishOil);
+            ProductProto ethanol = db.GetOrThrow<ProductProto>(Mafi.Base.Ids.Products.Ethanol);
+            ProductProto diesel = db.GetOrThrow<ProductProto>(Mafi.Base.Ids.Products.Diesel);
+            ProductProto fertilizerOrganic = db.GetOrThrow<ProductProto>(Mafi.Base.Ids.Products.FertilizerOrganic);
+            ProductProto advancedOrganicFertilizer = db.GetOrThrow<ProductProto>(ModIds.Products.AdvancedOrganicFertilizer);
+            ProductProto fertilizerChemical = db.GetOrThrow<ProductProto>(Mafi.Base.Ids.Products.FertilizerChemical);
             RegisterFuelRefineryMachine(registrator, db);
-            RegisterFuelRefineryRecipes(registrator, db);
+            RegisterFuelRefineryRecipes(registrator, db, fishOil, ethanol, diesel,
+                fertilizerOrganic, advancedOrganicFertilizer, fertilizerChemical);
         }
         /// <summary>
         /// The port letters in the layout ("A", "B", "D", "E") are the strings the recipes pass to
@@ -43,14 +53,13 @@
                 .SetCustomIconPath("LivestockAndAgricultureMOD/AFR.png")
                 .BuildAndAdd();
         }
-        private void RegisterFuelRefineryRecipes(ProtoRegistrator registrator, ProtosDb db)
+        private void RegisterFuelRefineryRecipes(ProtoRegistrator registrator, ProtosDb db,
+            ProductProto fishOil, ProductProto ethanol, ProductProto diesel,
+            ProductProto fertilizerOrganic, ProductProto advancedOrganicFertilizer, ProductProto fertilizerChemical)
         {
-            // Each of these lookups throws if its id is absent. The fish oil product and the
-            // advanced fertilizer must already be in the database when this runs.
+            // The products are resolved by the caller before the machine is added. This lookup
+            // throws if the machine itself is not in the database yet.
             MachineProto FuelRefinery = db.GetOrThrow<MachineProto>(ModIds.Buildings.FuelRefinery);
-            ProductProto fishOil = db.GetOrThrow<ProductProto>(FishOilId.FishOil);
-            ProductProto ethanol = db.GetOrThrow<ProductProto>(Mafi.Base.Ids.Products.Ethanol);
-            ProductProto diesel = db.GetOrThrow<ProductProto>(Mafi.Base.Ids.Products.Diesel);
             // One cycle turns 4 fish oil and 2 ethanol into 3 diesel in 30 seconds, so a machine
             // running nonstop makes 6 diesel per minute.
             registrator.RecipeProtoBuilder.Start(ModTranslation.Get("Diesel from Fish Oil"), ModIds.Recipes.DieselFromFishOil, FuelRefinery)
@@ -59,9 +68,6 @@
                 .SetDuration(30.Seconds())
                 .AddOutput("D", diesel, 3.Quantity())
                 .BuildAndAdd();
-            ProductProto fertilizerOrganic = db.GetOrThrow<ProductProto>(Mafi.Base.Ids.Products.FertilizerOrganic);
-            ProductProto advancedOrganicFertilizer = db.GetOrThrow<ProductProto>(ModIds.Products.AdvancedOrganicFertilizer);
-            ProductProto fertilizerChemical = db.GetOrThrow<ProductProto>(Mafi.Base.Ids.Products.FertilizerChemical);
             // One cycle turns 8 organic and 4 advanced fertilizer into 12 chemical fertilizer in
             // 20 seconds. That is 36 per minute, and the output equals the combined input
             // quantity.
